When a row changes in two places far apart, the row comparison reports one span running from the first differing byte to the last, with every unchanged byte in between. A changed mark at each end of a row therefore yields almost the whole row as changed data, which defeats the purpose of reporting only differences. Callers should be able to ask for such a row as several separate spans, choosing how many unchanged bytes in a row may still be carried inside one span. Anyone using the existing two-image comparison must get exactly today's results.

GetDifferentRows walks the rows of the original image and, for each one, looks forward for the first byte that differs and then backward from the right edge for the last one. Everything between those two positions goes into a single DifferentRowInfo. The backward scan stops at the outermost difference and never looks at what lies inside, so the method has no idea whether the middle of the span changed or not.

That is fine when a change is compact, and wasteful when it is not. Take a row of 48 bytes where only bytes 0 and 47 differ. The forward scan gives start 0, the backward scan gives end 47, and the length comes out as 48. Two bytes changed and the result carries 48, of which 46 are identical to what was there before. A frame redrawn around an image, or two fields at opposite sides of a label, would produce this shape on many rows.

The data structure does not stand in the way. A DifferentRowInfo already has a RowIndex, a DifferentStartIndex and its own Data, so two entries with the same row index and different start positions describe two spans perfectly well. What is missing is only the search that finds them and a way for the caller to say when splitting is worthwhile.

Splitting at every unchanged byte is not right as a fixed rule. Each span probably costs its consumer some addressing of its own when it is turned into a command, so breaking a span to save one or two bytes can make the output larger. How much overhead there is depends on the consumer, not on the image. I therefore let the caller pass the largest number of consecutive unchanged bytes that may stay inside a span, as maxGap, rather than settle on a number here that I could not justify.

I also do not want to change what the two-argument method returns. Code that uses it probably relies on at most one entry per row, for example by matching entries on RowIndex, and would misbehave if a second entry appeared. So the two-argument form keeps its signature and its result, and the splitting sits in a three-argument overload. The old form calls the new one with int.MaxValue, and since no gap between two array positions can exceed that, every difference in a row joins the same span.

Delegating is better than keeping the two scans beside a second algorithm. The first-to-last span is simply the case where the gap is unlimited, and one loop that covers both cannot drift apart from itself. The alternative of taking the finished span and cutting it up afterwards would compare the same bytes a second time and would need the old row again, which the result entry does not carry.

The search itself becomes a small private helper, FindDifferentIndex, which returns the next differing position from a given start up to the width, or -1 when there is none. The row loop asks it for the first difference, then keeps asking for the next one and moves the end forward while the gap, computed as nextIndex - differentEndIndex - 1, is at most maxGap. When the gap is too wide or nothing is left, the span is closed, and the position already found becomes the start of the next span. A value of -1 ends the row.

For old {0,1,2,3,4} and new {0,9,2,8,4}, the present code gives one entry with start 1 and Data {9,2,8}. Under the new code the first difference is 1, the next is 3, and the gap is 1. With int.MaxValue, or any limit of 1 or more, the end moves to 3 and the result is the same {9,2,8}. With a limit of 0 the span closes at 1 with Data {9}, and a second one starts at 3 with Data {8}. The 48-byte row with a limit of 8 has a gap of 46, so it gives two one-byte entries at 0 and 47.

The edges hold up. A limit of 0 still joins differing bytes that touch, because their gap is 0. A negative limit makes even touching bytes separate spans, which is useless but well defined, and the loop still ends because each start lies beyond the previous end. If the last byte of the row differs, the next search begins at the width and returns -1 without reading anything. A row with no difference gives -1 at once and adds no entry, as before.

Failures stay where they are. A new row that is shorter than the original width and has already differed somewhere makes the present backward scan index past its end at once. The forward search reaches the first missing byte a little later, so an IndexOutOfRangeException still comes out. The amount of work is comparable too: every byte of a changed row is compared once at most, although a wide span is now walked through instead of being jumped over from the right.

Several entries for one row also touch the remark about NewRow. It refers to the row array of the new image itself, so all spans of one row now point at the same array. That is cheap and consistent with the single-span case, but it deserves a sentence in the comment, and the description at the head of the file has to mention that a row can be split. Entries come out in row order and, within a row, from left to right.

A test should pin the two-argument result for the five-byte example, for a single changed byte and for an unchanged row, so that the old contract is fixed. For the new form it should cover gaps exactly at the limit and one above it, a limit of 0 with touching and separated differences, a difference in the first and last byte, and three spans in one row, checking start positions as well as data. Comparing the two-argument result with the overload at a limit of the row width would guard the link between them.

@@ -1,7 +1,9 @@
 /*
  * Holds an image as one byte array per row and compares two such images row by row.
  * GetDifferentRows reports, for each changed row, the span from its first to its last differing
- * byte, taken from the new image, together with the whole new row.
+ * byte, taken from the new image, together with the whole new row. Given a gap limit, it splits
+ * a changed row into several spans wherever more unchanged bytes than that lie between two
+ * differences.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +49,49 @@
         public Byte[][] Data { get; set; }
 
         /// <summary>
-        /// 获取不同行数据
+        /// 获取不同行数据，每个变化行只返回一段
         /// </summary>
         /// <param name="orignalImage"></param>
         /// <param name="newImage"></param>
         /// <returns></returns>
         public static List<DifferentRowInfo> GetDifferentRows(PrintImageInfo orignalImage, PrintImageInfo newImage)
         {
+            // No gap is wider than int.MaxValue, so each changed row gives exactly one span.
+            return GetDifferentRows(orignalImage, newImage, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取不同行数据，同一行内相距较远的差异分成多段返回
+        /// </summary>
+        /// <param name="orignalImage"></param>
+        /// <param name="newImage"></param>
+        /// <param name="maxGap">一段内允许连续包含的未变化字节数上限</param>
+        /// <returns>按行号、再按起始位置升序排列，同一行可能有多项</returns>
+        public static List<DifferentRowInfo> GetDifferentRows(PrintImageInfo orignalImage, PrintImageInfo newImage, int maxGap)
+        {
             var result = new List<DifferentRowInfo>();
             // Loop bounds come from the original image, so the new image needs at least as many
             // rows and bytes per row; otherwise an IndexOutOfRangeException is thrown.
             for (int i = 0; i < orignalImage.Height; i++)
             {
-                var differentStartIndex = -1;
                 var oldRow = orignalImage.Data[i];
                 var newRow = newImage.Data[i];
-                for (int y = 0; y < orignalImage.Width; y++)
+                // Rows with no difference give -1 here and are skipped.
+                var differentStartIndex = FindDifferentIndex(oldRow, newRow, 0, orignalImage.Width);
+                while (differentStartIndex > -1)
                 {
-                    if (oldRow[y] != newRow[y])
+                    // Extends the span to the next difference as long as at most maxGap unchanged
+                    // bytes lie in between. If none is that close, the span is one byte long.
+                    var differentEndIndex = differentStartIndex;
+                    var nextIndex = FindDifferentIndex(oldRow, newRow, differentEndIndex + 1, orignalImage.Width);
+                    while (nextIndex > -1 && nextIndex - differentEndIndex - 1 <= maxGap)
                     {
-                        differentStartIndex = y;
-                        break;
+                        differentEndIndex = nextIndex;
+                        nextIndex = FindDifferentIndex(oldRow, newRow, differentEndIndex + 1, orignalImage.Width);
                     }
-                }
-                var differentEndIndex = differentStartIndex;
-                if (differentStartIndex > -1)
-                {
-                    // Scans backward only to just past the start. If no later byte differs, the
-                    // end equals the start and the span is one byte long.
-                    for (int y = orignalImage.Width - 1; y > differentStartIndex; y--)
-                    {
-                        if (oldRow[y] != newRow[y])
-                        {
-                            differentEndIndex = y;
-                            break;
-                        }
-                    }
-                    // Example: old {0,1,2,3,4} and new {0,9,2,8,4} give start 1, end 3, length 3
-                    // and Data {9,2,8}. Unchanged bytes inside the span are kept. Rows with no
-                    // difference are skipped.
+                    // Example: old {0,1,2,3,4} and new {0,9,2,8,4} with maxGap 1 give start 1,
+                    // end 3, length 3 and Data {9,2,8}. With maxGap 0 they give Data {9} at 1 and
+                    // Data {8} at 3. Unchanged bytes inside a span are kept.
                     var differentLength = differentEndIndex - differentStartIndex + 1;
                     var differentRowData = new byte[differentLength];
                     for (int n = 0; n < differentLength; n++)
@@ -93,7 +99,7 @@
                         differentRowData[n] = newRow[differentStartIndex + n];
                     }
                     // NewRow refers to the new image's own row array, so later edits to that image
-                    // show up here.
+                    // show up here. All spans of one row share that array.
                     var data = new DifferentRowInfo()
                     {
                         RowIndex = i,
@@ -102,9 +108,25 @@
                         NewRow = newRow
                     };
                     result.Add(data);
+                    differentStartIndex = nextIndex;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 从指定位置起查找第一个不同字节的下标，没有则返回-1
+        /// </summary>
+        private static int FindDifferentIndex(byte[] oldRow, byte[] newRow, int startIndex, int width)
+        {
+            for (int y = startIndex; y < width; y++)
+            {
+                if (oldRow[y] != newRow[y])
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
     }
 }
